After a mission reward is claimed, its row only loses the accept button. It keeps the background and frame of an unclaimed mission, unlike rows that are already received when the list is built. A claimed row should look received as soon as the claim succeeds, so players can tell it is done.

The received look of a row is set up in only one place, the final else branch of the status check. It sets the stamp to alpha 1, disables m_acceptBtn, and switches m_line to "cmn_listbg_neg" and m_frame to "cmn_subwindow_01". That branch is probably the one an already received mission takes. The claim reply handler repeats just one of those four steps: it disables the button. The two paths describe the same state but disagree on how it looks.

Take a row whose claim has just succeeded. Under the present lines m_acceptBtn.isEnabled becomes false, while m_line.spriteName and m_frame.spriteName keep whatever they had while the reward was claimable. Under the new lines the same reply leaves them at "cmn_listbg_neg" and "cmn_subwindow_01", with the stamp at alpha 1. A row built through the else branch gets the same four values as before.

I want one private method, _ShowReceived, holding the four assignments, called from both paths. Copying the two sprite names into the reply handler would also work, but the names could then drift apart. Running the whole initialisation again is worse: it would need the stored status changed first, and it probably creates the reward icon a second time. Leaving it to onReceived is not enough either. MissionWindow sets that callback to _OnReceivedReward, which probably refreshes the list, but it is assigned to win.onClose, so the row stays wrong at least while the confirm window is open.

The call stays after the window is shown and onClose is assigned, so that order does not move. The stamp is probably visible on a claimable row already, in which case setting alpha to 1 again is harmless. I leave the stored user mission alone, since this is only about appearance. A test should feed a successful reply to a claimable row and check the button, stamp and both sprite names before the window closes, then compare them with a row built as received.

@@ -71,10 +71,7 @@
 		}
 		else
 		{
-			m_stamp.alpha = 1;
-			m_acceptBtn.isEnabled = false;
-			m_line.spriteName = "cmn_listbg_neg";
-			m_frame.spriteName = "cmn_subwindow_01";
+			_ShowReceived();
 		}
 
 		MenuItemComponent c = null;
@@ -144,10 +141,20 @@
 		scene.UpdateUserParam(magicStone);
 
 		var win = MissionItemConfirmWindow.Show(m_detail);
-		// The row's callback fires when the confirm window closes. Accept is disabled so this row
-		// cannot post the claim again.
+		// The row's callback fires when the confirm window closes. Until then the row already
+		// shows as received, with accept disabled so it cannot post the claim again.
 		win.onClose = onReceived;
+		_ShowReceived();
+	}
+
+	// Look of a row whose reward has been received: stamp shown, accept disabled and the
+	// row and frame sprites swapped.
+	private void _ShowReceived()
+	{
+		m_stamp.alpha = 1;
 		m_acceptBtn.isEnabled = false;
+		m_line.spriteName = "cmn_listbg_neg";
+		m_frame.spriteName = "cmn_subwindow_01";
 	}
 
 }
